If the server sends an endless-mode speed or map table with an empty (null) row, preparing the endless-mode map data throws partway through. The rest of the speed rows and the whole map table stay unprocessed. Empty rows should be dropped so every real row is prepared.

`SetUnlimitMapData` walks `meta_unlimit_speed_list` and then `meta_unlimit_map_list`, calling `SetData()` on every element. It only checks that each list exists, not each entry. A JSON array from the server that contains a `null` entry deserializes into a list with a null element. The first time the loop reaches it, `SetData()` throws a NullReferenceException. Every row after it is left unprepared, and because the speed loop runs first, the map list is not touched at all.

I could skip null entries inside each loop, but the null would then stay in the list. Elsewhere the program looks rows up with `Find` lambdas that dereference the element directly, like `q.skill_id`, and the endless-mode tables are probably searched the same way. A leftover null would throw there instead. So I purge nulls from each list with `List<T>.RemoveAll` before the loop. The loop then sees only real rows, and later lookups see only real rows too. `RemoveAll` is part of `List<T>` itself, so no new import is needed. The MTB row types are probably classes, since callers assign to fields of `Find` results, so comparing against null compiles.

Only these two lists change. Other lists in the class are not prepared by this method, and reaching into them would widen the fix beyond what this method does. A missing list (null) is still skipped as before. I also correct the typo in the method's summary comment and note there that empty rows are removed, because the method now mutates the lists.

Take a speed list holding three rows where the second is null. Today row 0 is prepared, row 1 throws, and the map list is never processed. With the fix the list shrinks to two entries, both are prepared, and the map list is processed normally. A list with no nulls behaves exactly as before. A test should pin the count after removal and confirm both lists get prepared.

@@ -117,18 +117,21 @@
         public List<MTB_UNLIMIT_INSTANCE_MST> meta_unlimit_instance_list { get; set;}
 
         /// <summary>
-        /// 무한모드 죄회한 맵 데이터 가공
+        /// 무한모드 조회한 맵 데이터 가공
+        /// (서버에서 비어 있는 항목이 내려오면 목록에서 제거한다)
         /// </summary>
         public void SetUnlimitMapData()
         {
             if (meta_unlimit_speed_list != null)
             {
+                meta_unlimit_speed_list.RemoveAll(p => p == null);
                 for (int i = 0; i < meta_unlimit_speed_list.Count; ++i)
                     meta_unlimit_speed_list[i].SetData();
             }
 
             if (meta_unlimit_map_list != null)
             {
+                meta_unlimit_map_list.RemoveAll(p => p == null);
                 for (int i = 0; i < meta_unlimit_map_list.Count; ++i)
                     meta_unlimit_map_list[i].SetData();
             }
